The status panel handles its lines in two different ways. The hit points and weapon are rendered, blitted and freed every frame. The latest local message is instead kept as a rendered surface across frames, freed and replaced only when a new message arrives. Nothing releases that surface when the screen is disposed. The split leaves two surface lifecycles, three small helpers and a Dispose with duplicated branches for what is really one job. I want every line to go through a single path. The panel should look exactly as it does today.

Today `draw` clears the surface and writes two status lines through `drawText`. `drawText` calls `render` to get a shaded surface, hands it to `drawLine` for the blit, then frees it. The local message takes another route. When `getLocalMessage` returns something, the previous `TTF_Message` surface is freed and a new one is rendered and stored in the field. After that, `drawLine` blits whatever the field holds, every frame, at line 3. So one line of the panel owns a native surface that outlives the frame, and all the others don't.

That second route is the weak spot. The field starts as a null surface pointer. Until the first message arrives, `drawLine` passes null to `SDL_UpperBlit` every frame. SDL probably rejects that quietly and draws nothing, so it only works by accident. The retained surface is also never freed: `Dispose` closes the font and calls the base, and never touches `TTF_Message`. Whatever message was last shown leaks when the screen goes away. Both problems exist only because the message is cached as pixels instead of as text.

What has to persist across frames is the message itself, not its rendering. `getLocalMessage` clears the message when it returns it, so the screen must remember the last non-null value. A string does that with no lifecycle at all. So I replace the `SDL_Surface*` field with a plain string. Each frame, a new message overwrites it. If the string holds anything, it is drawn through the same `drawText` call as the status lines. The surface for line 3 is then created and freed within the frame, like lines 0 and 1. The leak in `Dispose` disappears because nothing is left to leak, and the null blit before the first message becomes an explicit skip.

The code suggests an alternative: keep the surface field and add a free to `Dispose`. That fixes the leak but keeps both lifecycles and the null blit. It also leaves the reason for having `render` and `drawLine` as separate helpers, which only exist so the message path can render without freeing and blit without rendering. Once the message is text, `render` and `drawLine` each have exactly one caller, `drawText`. I fold them into it: build the black background colour, render shaded text with `TXT_Color`, place it at x 8 and y `8 + line * 22`, blit, free. The placement arithmetic and the colours stay exactly as they are, so every pixel lands where it does now.

The cost is rendering one extra line of text per frame, the same work the status lines already do. The message is short, so re-rendering it is negligible next to the two lines that are rendered anyway. This isn't a hot path worth caching for.

`Dispose` gets the same treatment on a small scale. Both branches end in `base.Dispose` with the flag they were given; only the `true` branch closes the font first, inside a try so the base still runs. One try/finally handles both cases: close the font only when disposing, and call `base.Dispose(disposing)` in the finally. The order and the guarantee that the base runs are unchanged. The `HandleProcessCorruptedStateExceptions` attribute stays on the method.

A few comments go stale and need mending. The constructor comment says the black background is supplied by `render`; it will be supplied by `drawText`. The summary on `draw` says the message "stays rendered in TTF_Message"; it now stays as text and is drawn again each frame. The comment about freeing the old surface before replacing it goes away, but its first half still matters. Because `getLocalMessage` clears as it returns, only a non-null result replaces the remembered message. I keep that explanation beside the assignment. The comment in the blit helper about status lines being freed straight after the blit now applies to every line, so I reword it.

Edge cases. Before any message, the old code blitted a null surface. The new code skips line 3 entirely, and both leave the area black, since the fill happens first. An empty message string was rendered and retained before; text with no width probably gives a null surface from SDL_ttf, and blitting it drew nothing. Now the empty string is remembered and passed to `drawText` each frame. The render probably yields null again, the blit does nothing, and freeing a null surface is harmless in SDL. A second message replaces the first immediately, as before.

Two examples. With 12 of 20 hit points, a weapon named Sword at damage 3, and no message yet, both versions draw "HP: 12 / 20" at y 8 and "Weapon: Sword (3)" at y 30. The old code additionally attempts a null blit at y 74. The new code does not. With a message "The door is locked." arriving on one frame, the old code renders it once and reuses the surface. The new code stores the string and renders it at y 74 on that frame and every frame after, until another message arrives. The screen looks identical either way.

A test, if the SDL layer can be stubbed, should check three things. Every surface created during `draw` is freed before `draw` returns. A message returned once keeps being drawn on later frames where `getLocalMessage` gives null. No blit is issued for line 3 before any message exists. A disposal test should confirm that `base.Dispose` runs with the given flag and the font is closed only when disposing is true. Callers are unaffected: the engine constructs the panel with four integers, and that constructor signature stays unchanged.

@@ -9,7 +9,7 @@
 internal partial class StatusScreen : Screen
 {
   private unsafe _TTF_Font* font;
-  private unsafe SDL_Surface* TTF_Message;
+  private string localMessage;
   private unsafe SDL_Color* TXT_Color;
 
   public unsafe StatusScreen(int w, int h, int x, int y)
@@ -17,16 +17,16 @@
   {
     this.screen = Native.SDL_CreateRGBSurface(1U, w, h, 32, 4278190080U, 16711680U, 65280U, (uint) byte.MaxValue);
     this.font = Native.TTF_OpenFont(Native.FONT, 14);
-    this.TTF_Message = (SDL_Surface*) 0;
-    // White text, rendered on the black background that render supplies.
+    this.localMessage = (string) null;
+    // White text, rendered on the black background that drawText supplies.
     this.TXT_Color = Native.newColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
   }
 
   private unsafe void closeFont() => Native.TTF_CloseFont(this.font);
 
   /// <summary>
-  /// Shows the player's hit points and weapon, then the latest local message, which stays rendered
-  /// in TTF_Message until the next one arrives.
+  /// Shows the player's hit points and weapon, then the latest local message, which is kept as text
+  /// and drawn again each frame until the next one arrives.
   /// </summary>
   public override unsafe void draw()
   {
@@ -36,56 +36,39 @@
     this.drawText("HP: " + status.getCurrentHp() + " / " + status.getMaxHp(), 0);
     this.drawText("Weapon: " + status.getWeaponName() + " (" + status.getWeaponDamage() + ")", 1);
     string message = engine.getLocalMessage();
+    // getLocalMessage clears the message as it returns it, so only a new message replaces the
+    // remembered one.
     if (message != null)
-    {
-      // getLocalMessage clears the message as it returns it, so only a new message replaces the
-      // rendered one, and the old surface is freed first.
-      Native.SDL_FreeSurface(this.TTF_Message);
-      this.TTF_Message = this.render(message);
-    }
-    this.drawLine(this.TTF_Message, 3);
+      this.localMessage = message;
+    if (this.localMessage != null)
+      this.drawText(this.localMessage, 3);
   }
 
-  private unsafe SDL_Surface* render(string text)
+  private unsafe void drawText(string text, int line)
   {
     SDL_Color background = new SDL_Color();
     // The default colour is all zero, which is black, and serves as the background of each shaded
     // text.
-    return Native.TTF_RenderText_Shaded(this.font, text, *this.TXT_Color, background);
-  }
-
-  private unsafe void drawText(string text, int line)
-  {
-    SDL_Surface* rendered = this.render(text);
-    this.drawLine(rendered, line);
-    // Status lines are rendered anew each frame, so their surfaces are freed straight after the
-    // blit.
-    Native.SDL_FreeSurface(rendered);
-  }
-
-  private unsafe void drawLine(SDL_Surface* text, int line)
-  {
+    SDL_Surface* rendered = Native.TTF_RenderText_Shaded(this.font, text, *this.TXT_Color, background);
     SDL_Rect place = new SDL_Rect();
     place.x = (short) 8;
     place.y = (short) (8 + line * 22);
-    Native.SDL_UpperBlit(text, (SDL_Rect*) 0, this.screen, &place);
+    Native.SDL_UpperBlit(rendered, (SDL_Rect*) 0, this.screen, &place);
+    // Every line is rendered anew each frame, so its surface is freed straight after the blit.
+    Native.SDL_FreeSurface(rendered);
   }
 
   [HandleProcessCorruptedStateExceptions]
   protected override void Dispose(bool disposing)
   {
-    if (disposing)
+    try
     {
-      try
-      {
+      if (disposing)
         this.closeFont();
-      }
-      finally
-      {
-        base.Dispose(true);
-      }
     }
-    else
-      base.Dispose(false);
+    finally
+    {
+      base.Dispose(disposing);
+    }
   }
 }
